The playlist tests exercise favourites only once: they toggle row 2 on the first page and check that the flag flips. That leaves entry 1's favourite flag flipped for every later test on the shared fixture. It also leaves several things unchecked. Nothing shows that toggling back restores the flag, that a favourite toggle leaves the playing position alone, or that a row on a later page acts on that page's entry rather than the first page's. The tests should cover these cases and leave every favourite flag as they found it.

The favourite part of `ListSelectPlaysTheItemAndFavouriteToggleFlipsIt` reads entry 1's `isFavourite` flag, treating a missing flag as false. It sends `playlist ListFavouriteToggle 2` and waits for `playlist.ListFavouriteStatus[2]` to show the opposite value. It then polls the gateway until the flag differs from the value it read. That is the whole of the favourite coverage, and it stops after one flip.

Because the tests share one `SystemFixture` and run one at a time, that single flip persists. Whatever test runs next finds entry 1 with its favourite flag the other way round. The class summary already explains that ids and indexes are read rather than assumed for this reason. A favourite flag that a test leaves changed is the same kind of leftover state, and here it is easy to avoid.

The toggle itself is only proved one way. A panel that can set a favourite but fails to clear it would pass today, because the test never asks for the clear. Toggling a second time and waiting for both the panel and the gateway to return to the original value covers the other direction. It also restores the fixture.

Rows are one-based and pages hold five entries. Row 3 on page 1 is entry 2, and row 1 on page 2 is entry 5, as `EditMovesAndDeletesTheChosenItem` and the paging tests already rely on. Nothing checks that the favourite toggle applies the page offset. If the panel ignored the page and toggled entry `row - 1`, then toggling row 1 on page 2 would flip entry 0. No current test would notice. A new test should move to page 2, toggle row 1, and check two things: entry 5 flips and entry 0 keeps its flag.

Take an example with entry 5 not a favourite and entry 0 a favourite. Under the new test, toggling row 1 on page 2 must turn entry 5's flag to true and the panel's row 1 status to "1", with entry 0 still true. A second toggle returns entry 5 to false and the status to "0". A panel that dropped the page offset would instead set entry 0 to false. The helper's wait for entry 5's flag to flip would then fail before that comparison is reached.

A favourite toggle also should not be confused with a selection. In the existing test the row was just played with `ListSelect 3`, which sets the gateway position to 2. Asserting that the position is still 2 after toggling row 2 pins down that the toggle does not start playback of the toggled row. A panel that routed the toggle through its play path would move the position to 1.

The toggle-and-wait sequence is now needed four times: twice in the existing test and twice in the new one. So I put it in one private helper taking the row, the queue index and the flag's value before the toggle. A second small helper reads the flag with the missing-means-false default. The existing test repeats that cast twice inline. Making it a method that reads the queue afresh fits the rule that `Queue` is called again after each change, and lets `Until` poll it.

Inside the helper I take a `Mark` before the call and wait with `WaitAfter` on `playlist.ListFavouriteStatus[{row}] = ...`, rather than using `WaitFor` as the existing test does. The header comment describes this convention: a mark is taken before each command whose result is awaited. It matters more now. On the second toggle, the value awaited is the one the row showed before the first toggle. On page 2, row 1's status was last logged for entry 0 on page 1. A plain latest-value wait could be satisfied by a signal from before the command. A mark-bounded wait cannot, so the tightening only sharpens the check.

In the new test, the page move also uses a mark. I wait for `playlist.ListLine1[1]` to show entry 5's encoded name, the same way `NextPageAtTheLastPageAsksForNothing` does, and then call `Loaded` so no page load is pending. I do not assert a page count there. `EditMovesAndDeletesTheChosenItem` deletes an entry, and since test order is not fixed, the Living Room queue may be shorter by the time this runs. Entry 5 exists as long as the queue keeps at least six entries, which the edit test itself assumes. Before toggling, I also wait for row 1's status to show entry 5's current flag. Then the first toggle starts from a panel that has caught up with the new page.

The test ends on page 2 without paging back. That is safe because every test begins with `ShowFirstPage`, which selects the room and waits for a fresh "Page 1 of N" after its own mark. `NextPageAtTheLastPageAsksForNothing` already finishes on page 2 in the same way.

Both comments that describe the file's scope need updating. The header's list of what is covered should mention favourites on later pages and that toggles are flipped back. The class summary's sentence about shared state should add the favourite flags to what is handled because earlier tests leave state behind. No existing check is loosened. The panel status is still awaited, the gateway flag is still polled with the same ten-second limit and "the favourite" label, and the play assertion before them is untouched.

I considered testing favourite toggles on an emptied Office queue as well. That would need a request path for favourites that the file does not name, and an unproven claim about how Play behaves on an empty queue. So I keep to the Living Room, where the rows and entries are known. The behaviour the new checks pin down is this: the toggle flips exactly the entry under the row on the page shown, in both directions, on the panel and the gateway alike, without moving the playing position.

@@ -1,6 +1,7 @@
 /*
  * Drives the panel's playlist page against the simulated gateway of the shared system fixture,
- * covering paging, playing an entry, favourites, edit moves, deletes and clearing. Each test sends
+ * covering paging, playing an entry, favourites on the first and later pages, edit moves, deletes
+ * and clearing. Favourite toggles are flipped back before a test ends. Each test sends
  * panel or playlist commands through the fixture, waits on the panel's signal log, and polls the
  * gateway's room queue until it reflects the change. Mark and WaitAfter look only at signals
  * logged after the mark, so a mark is taken before each command whose result is awaited. Loaded
@@ -17,7 +18,8 @@
     /// <summary>
     /// Tests in the "system" collection share one SystemFixture and its gateway and run one at a
     /// time, so each test sees what earlier ones left; that is why ids and indexes are read from
-    /// the queue rather than assumed.
+    /// the queue rather than assumed, and why favourite flags are toggled back before a test
+    /// ends.
     /// </summary>
     [Collection("system")]
     public class PlaylistTests
@@ -41,6 +43,24 @@
         {
             // Tests call this again after each change rather than reuse an array read before it.
             return (JArray)system.Gateway.Room(room)["queue"];
+        }
+
+        /// <summary>Whether the room's queue entry is a favourite; a missing flag counts as not favourite.</summary>
+        private bool IsFavourite(string room, int index)
+        {
+            // Reads the queue afresh on every call, so Until can poll it.
+            return (bool?)Queue(room)[index]["isFavourite"] ?? false;
+        }
+
+        /// <summary>Toggles the favourite on a Living Room row and waits until the panel and the gateway both show it flipped.</summary>
+        private void ToggleFavourite(int row, int index, bool was)
+        {
+            // The mark keeps the wait from taking a status logged for this row before the toggle,
+            // such as the original value when toggling back.
+            int mark = system.Mark();
+            system.Call($"playlist ListFavouriteToggle {row}");
+            system.WaitAfter(mark, $"playlist.ListFavouriteStatus[{row}] = {(was ? "0" : "1")}");
+            system.Until(() => IsFavourite("Living Room", index) != was, 10, "the favourite");
         }
 
         /// <summary>Waits until the panel's playlist has taken the last page or edit it asked for.</summary>
@@ -134,12 +154,36 @@
             system.WaitFor("panel.MetadataLine1", Shown(Queue("Living Room")[2]));
             Assert.Equal(2, (int)system.Gateway.Room("Living Room")["position"]);
 
-            // A missing flag counts as not favourite; toggling row 2 works on entry 1, and both
-            // the panel status and the gateway flag must flip.
-            bool favourite = (bool?)Queue("Living Room")[1]["isFavourite"] ?? false;
-            system.Call("playlist ListFavouriteToggle 2");
-            system.WaitFor("playlist.ListFavouriteStatus[2]", favourite ? "0" : "1");
-            system.Until(() => ((bool?)Queue("Living Room")[1]["isFavourite"] ?? false) != favourite, 10, "the favourite");
+            // Toggling row 2 works on entry 1; both the panel status and the gateway flag must
+            // flip, and the toggle must not start playing that row.
+            bool favourite = IsFavourite("Living Room", 1);
+            ToggleFavourite(2, 1, favourite);
+            Assert.Equal(2, (int)system.Gateway.Room("Living Room")["position"]);
+
+            // A second toggle flips it back, so later tests find the flag as this one did.
+            ToggleFavourite(2, 1, !favourite);
+        }
+
+        [Fact]
+        public void FavouriteToggleOnALaterPageFlipsThatPagesEntry()
+        {
+            ShowFirstPage(1, "Living Room");
+            int mark = system.Mark();
+            system.Call("playlist NextPage");
+            system.WaitAfter(mark, $"playlist.ListLine1[1] = {Shown(Queue("Living Room")[5])}");
+            Loaded();
+
+            // Row 1 of page 2 is entry 5, so the toggle must reach entry 5 and leave entry 0, row
+            // 1 of page 1, alone.
+            bool first = IsFavourite("Living Room", 0);
+            bool favourite = IsFavourite("Living Room", 5);
+            system.WaitFor("playlist.ListFavouriteStatus[1]", favourite ? "1" : "0");
+            ToggleFavourite(1, 5, favourite);
+            Assert.Equal(first, IsFavourite("Living Room", 0));
+
+            // Flipping it back leaves the queue's favourites as the test found them.
+            ToggleFavourite(1, 5, !favourite);
+            Assert.Equal(first, IsFavourite("Living Room", 0));
         }
 
         /// <summary>Makes the edit, waits until the gateway's queue shows it and the panel keeps the item chosen on its row.</summary>
